Of the operations that run or cancel checks on an installation session, only CheckForUpdates declares typed faults. CheckServerForUpdates, StartConnectionCheck, StartPreflightCheck and CancelPreflightCheck return nothing and declare no fault type, so a remote client gets only an untyped FaultException and cannot tell why the call failed.

Clients should be able to catch the same two typed faults from CheckServerForUpdates as from CheckForUpdates, and a typed CustomAggregateException fault from the other three. Code that catches plain FaultException must keep working. Signatures, operation names and the operations returning bool stay as they are, and the contract comments should describe the result.

CheckForUpdates carries two FaultContract attributes, one for CustomAggregateException and one for FailedToGetProductCatalogException. Its comment states the rule that follows: only declared fault types reach a client as FaultException&lt;T&gt;, and anything else arrives untyped. The next four operations, CheckServerForUpdates, StartConnectionCheck, StartPreflightCheck and CancelPreflightCheck, carry only OperationContract. By that same rule, none of them can deliver a typed fault to a remote client.

The gap matters because all four return void. The session operations further down, such as CancelSession, return a bool that the caller has to check, so they have a channel for failure even without a declared fault. A void operation has only the fault. If the fault loses its detail type on the way, the client learns that the call failed and perhaps reads a message, but it cannot branch on the cause without digging the detail out of the message by hand.

Take a client that calls CheckServerForUpdates("node-a") while the service throws a FaultException&lt;FailedToGetProductCatalogException&gt;. Under the present contract, WCF finds no matching fault description for this operation, so the proxy throws a plain FaultException. A catch clause for FaultException&lt;FailedToGetProductCatalogException&gt; is skipped, although the same clause works around CheckForUpdates. Once the type is declared, the proxy throws the generic exception and the clause matches. Likewise, a FaultException&lt;CustomAggregateException&gt; from StartPreflightCheck reaches the client untyped today and typed afterwards.

I choose the fault types from what the contract already says. CheckServerForUpdates is the single-server counterpart of CheckForUpdates, so it gets the same two types, and a client can share one handler between them. The connection check, the preflight check and the preflight cancellation get only CustomAggregateException. Nothing in their names or signatures points to the product catalog, and declaring a catalog fault there would invite clients to write handlers that probably never run. I reuse the two existing detail types, because a new one would force clients to learn another shape for failures they can already handle.

One alternative is to make these operations return bool, as CancelSession does. That would change signatures and reply messages for every client, and a bool still would not say why the call failed. Marking the start operations one-way is worse, since a one-way call cannot return a fault at all. Declaring the faults leaves the request and the normal reply untouched and only extends what the contract describes for failures.

Compatibility is the edge I care about most. FaultException&lt;T&gt; derives from FaultException, so a client that catches the base type still catches the failure. What changes is the runtime type of the exception, which only matters to code that compares exact types or already has a catch clause for the generic form. The published metadata also gains fault descriptions for four operations. A client with an older copy of the contract keeps receiving the untyped exception until it takes the new one.

The declaration does not convert anything by itself. If the service lets an ordinary exception escape, the client still gets an untyped fault, exactly as the comment on CheckForUpdates says. InstallationSessionService therefore has to throw the FaultException&lt;T&gt; form for these operations, and that still has to be checked. The centralized upgrade manager also calls CheckServerForUpdates(server.Name) through this interface. If that call runs in process, the attributes have no effect on it. The installer's StartPreflightCheck call goes through ExecuteServiceCall, which is probably where a remote client benefits first.

The comments need to follow the contract. The header should say that check operations report failure only through faults, and the comment on CheckForUpdates should extend its rule to the others. The comment above CancelSession opens with the bare word "Cancel" and says that none of its group declares a fault type. Directly after a CancelPreflightCheck that does declare one, this would mislead, so it should name the session operations explicitly. For the start operations, I describe the fault as belonging to the call itself, because I do not want to promise that later results of a check arrive this way.

A test can pin this down without hosting the service. ContractDescription.GetContract for the interface should list two faults for CheckForUpdates and CheckServerForUpdates, with the same detail types on both, and exactly one, CustomAggregateException, for each of the other three check operations. CancelSession should still list none. A round trip over a local binding, with a stub that throws FaultException&lt;FailedToGetProductCatalogException&gt; from CheckServerForUpdates, would additionally confirm that the client receives the generic exception and that a catch for plain FaultException still matches it.

@@ -2,7 +2,8 @@
  * WCF contract over installation sessions: callers fetch the current or a given session, get or
  * create one by type, read its stage, start or cancel checks, and cancel or deactivate a session
  * or change which servers it includes. No operation is marked one-way, so a caller blocks until
- * each one returns.
+ * each one returns. The operations that run or cancel checks return nothing, so a fault is their
+ * only way to report a failure, and each of them declares the fault types that a client can catch.
  */
 using System.ServiceModel;     
 using System;
@@ -42,28 +43,65 @@
 
         /// <summary>
         /// Only the two declared fault types reach clients as typed FaultException&lt;T&gt;; any
-        /// other failure arrives as an untyped fault.
+        /// other failure arrives as an untyped fault. The same rule holds for the other check
+        /// operations below, each with the fault types that it declares itself.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Exceptions.CustomAggregateException))]
         [FaultContract(typeof(ObjectModel.Exceptions.FailedToGetProductCatalogException))]
         void CheckForUpdates();
 
+        /// <summary>
+        /// Single-server counterpart of <see cref="CheckForUpdates"/>. It declares the same two fault
+        /// types, so a client can handle failures of both operations in the same way.
+        /// </summary>
+        /// <param name="hostName">Name of the server to check</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a CustomAggregateException or a FailedToGetProductCatalogException,
+        /// if the service reports one of them for this call.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(Exceptions.CustomAggregateException))]
+        [FaultContract(typeof(ObjectModel.Exceptions.FailedToGetProductCatalogException))]
         void CheckServerForUpdates(string hostName);
 
+        /// <summary>
+        /// Starts the connection check. The call returns nothing, so its failure is reported
+        /// only by a fault.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a CustomAggregateException, if the service reports one for this call.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(Exceptions.CustomAggregateException))]
         void StartConnectionCheck();
 
+        /// <summary>
+        /// Starts the preflight check. The call returns nothing, so its failure is reported
+        /// only by a fault.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a CustomAggregateException, if the service reports one for this call.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(Exceptions.CustomAggregateException))]
         void StartPreflightCheck();
 
+        /// <summary>
+        /// Cancels the preflight check. Unlike <see cref="CancelSession"/> it returns nothing,
+        /// so its failure is reported only by a fault.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a CustomAggregateException, if the service reports one for this call.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(Exceptions.CustomAggregateException))]
         void CancelPreflightCheck();
 
         /// <summary>
-        /// Cancel, deactivate, exclude and include each return a bool that the caller has to check,
-        /// and none of them declares a fault type.
+        /// CancelSession, DeactivateSession, ExcludeServerFromSession and IncludeServerIntoSession
+        /// each return a bool that the caller has to check. Unlike the check operations above,
+        /// none of them declares a fault type.
         /// </summary>
         [OperationContract]
         bool CancelSession();
